The palette builder picks which box to cut by the distance between its lowest and highest values on one channel, and then cuts near the middle of the sorted box. That measure ignores how colours are spread between the extremes. The cut also ignores where clusters actually separate, so a palette entry can be the mean of two distant groups of colours. The palette should spend its entries where colours differ most from their box's mean, and each cut should leave two halves that stay as close to their own means as possible.

Today each Box carries a Start, a Count, a Channel and a Range. Box.Of scans the slice once, tracks the lowest and highest value of each channel, and keeps the channel with the largest high minus low. Its Range is that difference. Widest scores every box as Range times the square root of Count and cuts the highest scorer. Split sorts the slice by that channel and asks CutNear for the boundary between two different colours closest to Count / 2.

Both choices look only at the edges of a distribution or at its population, never at its shape. Range depends on two colours, the darkest and the brightest. A box can be judged wide because of one stray pixel, and the channel to cut along can be chosen the same way. Cutting at the median also assumes the colours split evenly by count. When one side of the sorted slice is a tight cluster and the other is spread out, the median boundary often lands inside the spread part. One box then averages colours that are far apart, and the palette entry made from it matches none of them.

Here is an example. Take six colours with green and blue at 0 and red at 0.0, 0.1, 0.2, 0.3, 0.9 and 1.0, and ask for a palette of two. Only red varies, so the single box is cut along red. CutNear starts at offset 3. items[2] is 0.2 and items[3] is 0.3, which differ, so the cut falls there. The halves are {0, 0.1, 0.2} and {0.3, 0.9, 1.0}, and the palette reds are 0.1 and about 0.733. The second entry lies between a dark colour and two bright ones and is close to none of them.

I want to measure a box by its squared error: the sum, over its colours and over all three channels, of the squared distance to the box mean. This is exactly what the palette entry, the mean, costs the colours it stands for. Using it to decide which box to cut and where to cut means each new entry goes where it removes the most error. Both spread and population are counted naturally, so the square-root weighting is no longer needed.

Under the new rule the same six colours go differently. The cut at offset 3 leaves 0.02 in the lower half and about 0.287 in the upper half, about 0.307 in total. At offset 4 the halves are {0, 0.1, 0.2, 0.3} with error 0.05 and {0.9, 1.0} with error 0.005, so 0.055. Offsets 1, 2 and 5 leave 0.7, 0.505 and 0.5. Offset 4 wins, and the reds become 0.15 and 0.95. Each group is described by its own entry.

Choosing which box to cut changes in the same way. Box A holds 99 colours at red 0.5 and one at red 1.0. Box B holds 50 at 0.2 and 50 at 0.6. The old score gives A 0.5 × 10 = 5.0 and B 0.4 × 10 = 4.0, so A is cut first because of its one outlier. The squared errors are about 0.2475 for A and exactly 4.0 for B. Costliest, which takes over from Widest, now picks B, whose two groups are really being averaged together.

Box.Of now sums each channel and its squares during the scan it already makes, and computes each channel's error as squares minus sum squared over count. The channel with the largest error becomes the cut channel, and the box's Error is the total over all three channels. I keep the low and high tracking for one reason. A channel whose values are all equal is given an error of exactly 0 instead of a value computed from the sums, because rounding could leave a tiny positive remainder. Because of that check, an Error above 0 guarantees that the slice holds at least two different colours. The cut needs such a boundary. Without the check, a box of one repeated colour could be chosen and split into two identical entries. The Clamp comment in Palette, which explains that low starts at 1 and high at 0, stays true because those arrays remain. A small helper, SquaredError, floors the result at 0 so that cancellation can never produce a negative error.

The cut itself is BestCut, which replaces CutNear. After the sort it adds up the slice's channel totals and then walks offsets 1 to Count - 1. It adds the colour before each offset into running lower sums. The upper half's sums come from subtracting the lower sums from the totals, so the whole search is linear in the box size. As before, only offsets where the colour differs from the one before are candidates. Neither half is ever empty, and no colour is split across two boxes. The lowest total error wins. On a tie the offset nearer Count / 2 wins, and between two equally near offsets the lower one wins because the walk is ascending. When errors are even, the cut still favours the middle. The starting best is Count / 2 with an infinite score, so the first real candidate always replaces it.

I considered keeping the median cut and changing only the score, or keeping the range score and changing only the cut. With either alone, the choice of box and the choice of cut use different measures. A box chosen for its error would still be cut at a point that ignores error, and the reverse. I also considered a k-means refinement after the cuts, but that would reassign colours across boxes and break the property that boxes are adjacent slices of one array, which the header comment describes and Mean depends on.

Edge cases: a one-colour input still gives one box with Count 1. Its channels all have high equal to low, so its Error is 0, Costliest returns null and the loop stops. A list of one repeated colour still returns a single entry whatever count asks for, as the comment in Palette says. An empty input still returns an empty array before any box is made. Ties between channels still go to red, then green, then blue. The sort's tie-breaking across channels is unchanged, so the result still does not depend on input order.

Several comments become false and need updating. The file header described cutting the box that Widest scores highest. The Widest summary and its worked example of 0.5 with 16 colours scoring 2.0 must go. The "cut near the middle" remark in Split and the CutNear summary must go. Mean's note that CutNear never makes an empty half must now refer to BestCut. I will write a new worked example for Costliest from its own arithmetic: 16 colours split evenly between 0.25 and 0.75 on one channel score 16 × 0.0625 = 1.0, while two colours at 0 and 1 score 2 × 0.25 = 0.5.

Palette's signature and return type do not change. The mosaic code still calls MedianCut.Palette with its pixels and a colour count and gets back at most that many entries. The entries themselves will often differ, and that is the point of the change. Any stored expectation of exact palette values would need to be regenerated.

A test should check the six-red example: two colours, reds near 0.15 and 0.95. It should check that box B is cut before box A when both are present with a count of three. It should check that a repeated colour still gives one entry. It should check that every palette entry is the mean of a non-empty group, so no entry is NaN, even for two colours that differ by a single float step.

@@ -1,7 +1,8 @@
 /*
- * Reduces a list of colours to at most count representative colours by median cut. Palette clamps
- * every colour into 0..1 and starts with one Box spanning the whole array. It then repeatedly cuts
- * the box that Widest scores highest until there are count boxes or none can be cut, and each
+ * Reduces a list of colours to at most count representative colours by variance-guided median
+ * cut. Palette clamps every colour into 0..1 and starts with one Box spanning the whole array. It
+ * then repeatedly cuts the box whose colours stray furthest from its mean, at the point that
+ * leaves the least squared error, until there are count boxes or none can be cut, and each
  * box's mean becomes a palette entry. All boxes share one array: Split sorts only its own slice in
  * place and the two halves are adjacent slices, so boxes never overlap and together always cover
  * every item.
@@ -32,40 +33,41 @@
 
         while (boxes.Count < count)
         {
-            var widest = Widest(boxes);
+            var costliest = Costliest(boxes);
             // When no box has any spread left, the palette stops short: a list of one repeated
             // colour returns a single entry whatever count asks for.
-            if (widest is null)
+            if (costliest is null)
             {
                 break;
             }
 
             // The lower half replaces the box in place and the upper half is appended, so the list
             // grows by one per cut.
-            var (lower, upper) = boxes[widest.Value].Split(items);
-            boxes[widest.Value] = lower;
+            var (lower, upper) = boxes[costliest.Value].Split(items);
+            boxes[costliest.Value] = lower;
             boxes.Add(upper);
         }
 
         return boxes.Select(box => box.Mean(items)).ToArray();
     }
 
-    /// <summary>The wide, heavily used box worth cutting next; null when none can split.</summary>
-    private static int? Widest(List<Box> boxes)
+    /// <summary>The box whose colours stray furthest from its mean; null when none can split.</summary>
+    private static int? Costliest(List<Box> boxes)
     {
         int? best = null;
-        var bestScore = 0.0;
+        var bestError = 0.0;
         for (var index = 0; index < boxes.Count; index++)
         {
-            // Spread is weighted by the square root of the population: a box with range 0.5 and 16
-            // colours scores 2.0 and is cut before one with range 0.8 and 4 colours, which scores
-            // 1.6. A box with zero range scores 0 and is never picked, because only scores above 0
-            // count.
-            var score = boxes[index].Range * Math.Sqrt(boxes[index].Count);
-            if (score > bestScore)
+            // The score is the box's total squared error, the sum over its colours of the squared
+            // distance to the box mean, so spread and population both count: 16 colours split
+            // evenly between 0.25 and 0.75 on one channel score 16 × 0.0625 = 1.0 and are cut
+            // before 2 colours at 0 and 1, which score 2 × 0.25 = 0.5. A box whose colours are all
+            // equal scores 0 and is never picked, because only scores above 0 count.
+            var error = boxes[index].Error;
+            if (error > bestError)
             {
                 best = index;
-                bestScore = score;
+                bestError = error;
             }
         }
 
@@ -75,12 +77,14 @@
     private static Rgb Clamp(Rgb c) =>
         new(Math.Clamp(c.R, 0f, 1f), Math.Clamp(c.G, 0f, 1f), Math.Clamp(c.B, 0f, 1f));
 
-    private readonly record struct Box(int Start, int Count, int Channel, float Range)
+    private readonly record struct Box(int Start, int Count, int Channel, double Error)
     {
         public static Box Of(Rgb[] items, int start, int count)
         {
             float[] low = [1f, 1f, 1f];
             float[] high = [0f, 0f, 0f];
+            double[] sums = [0.0, 0.0, 0.0];
+            double[] squares = [0.0, 0.0, 0.0];
             for (var index = start; index < start + count; index++)
             {
                 for (var ch = 0; ch < 3; ch++)
@@ -88,20 +92,35 @@
                     var value = ChannelOf(items[index], ch);
                     low[ch] = Math.Min(low[ch], value);
                     high[ch] = Math.Max(high[ch], value);
-                }
-            }
-
-            // On a tie the earlier channel wins, red before green before blue.
+                    sums[ch] += value;
+                    squares[ch] += (double)value * value;
+                }
+            }
+
+            // Each channel's error is its sum of squared deviations from the box mean. A channel
+            // whose colours are all equal counts as 0 outright, so rounding in the sums can never
+            // make a box of one repeated colour look cuttable.
+            double[] error = [0.0, 0.0, 0.0];
+            for (var ch = 0; ch < 3; ch++)
+            {
+                if (high[ch] > low[ch])
+                {
+                    error[ch] = SquaredError(sums[ch], squares[ch], count);
+                }
+            }
+
+            // The cut runs along the channel with the most error. On a tie the earlier channel
+            // wins, red before green before blue.
             var widest = 0;
             for (var ch = 1; ch < 3; ch++)
             {
-                if (high[ch] - low[ch] > high[widest] - low[widest])
+                if (error[ch] > error[widest])
                 {
                     widest = ch;
                 }
             }
 
-            return new Box(start, count, widest, Math.Max(0f, high[widest] - low[widest]));
+            return new Box(start, count, widest, error[0] + error[1] + error[2]);
         }
 
         public (Box Lower, Box Upper) Split(Rgb[] items)
@@ -111,31 +130,69 @@
             // can be described by a start and a count alone.
             Array.Sort(items, Start, Count, Comparer<Rgb>.Create((a, b) => Compare(a, b, channel)));
 
-            // Cut near the middle, on a boundary between two different colours.
-            var median = CutNear(items, Count / 2);
-            return (Of(items, Start, median), Of(items, Start + median, Count - median));
+            // Cut on the boundary between two different colours that leaves the least error.
+            var cut = BestCut(items);
+            return (Of(items, Start, cut), Of(items, Start + cut, Count - cut));
         }
 
         /// <summary>
-        /// Searches outwards from the middle, trying median minus and then plus each distance, for
-        /// the first index whose colour differs from the one before it. Offsets stay within
-        /// 1..Count-1, so neither half is empty; a box picked by Widest has a nonzero range and so
-        /// always has such a boundary. With Count 6 it tries 3, then 2 and 4, then 1 and 5.
+        /// Walks the sorted slice once with running sums of every channel and scores each index
+        /// whose colour differs from the one before it by the squared error its two halves would
+        /// keep. The lowest score wins; on a tie the index nearer Count / 2 wins, and of two
+        /// equally near the lower. Offsets stay within 1..Count-1, so neither half is empty; a box
+        /// picked by Costliest has colours that are not all equal and so always has such a
+        /// boundary.
         /// </summary>
-        private int CutNear(Rgb[] items, int median)
-        {
-            for (var distance = 0; distance < Count; distance++)
-            {
-                foreach (var offset in new[] { median - distance, median + distance })
-                {
-                    if (offset > 0 && offset < Count && items[Start + offset - 1] != items[Start + offset])
-                    {
-                        return offset;
-                    }
-                }
-            }
-
-            return median;
+        private int BestCut(Rgb[] items)
+        {
+            double[] totalSums = [0.0, 0.0, 0.0];
+            double[] totalSquares = [0.0, 0.0, 0.0];
+            for (var index = Start; index < Start + Count; index++)
+            {
+                for (var ch = 0; ch < 3; ch++)
+                {
+                    var value = ChannelOf(items[index], ch);
+                    totalSums[ch] += value;
+                    totalSquares[ch] += (double)value * value;
+                }
+            }
+
+            double[] lowerSums = [0.0, 0.0, 0.0];
+            double[] lowerSquares = [0.0, 0.0, 0.0];
+            var half = Count / 2;
+            var best = half;
+            var bestScore = double.PositiveInfinity;
+            for (var offset = 1; offset < Count; offset++)
+            {
+                var previous = items[Start + offset - 1];
+                for (var ch = 0; ch < 3; ch++)
+                {
+                    var value = ChannelOf(previous, ch);
+                    lowerSums[ch] += value;
+                    lowerSquares[ch] += (double)value * value;
+                }
+
+                if (previous == items[Start + offset])
+                {
+                    continue;
+                }
+
+                var score = 0.0;
+                for (var ch = 0; ch < 3; ch++)
+                {
+                    score += SquaredError(lowerSums[ch], lowerSquares[ch], offset)
+                        + SquaredError(totalSums[ch] - lowerSums[ch], totalSquares[ch] - lowerSquares[ch], Count - offset);
+                }
+
+                if (score < bestScore
+                    || (score == bestScore && Math.Abs(offset - half) < Math.Abs(best - half)))
+                {
+                    best = offset;
+                    bestScore = score;
+                }
+            }
+
+            return best;
         }
 
         public Rgb Mean(Rgb[] items)
@@ -150,7 +207,7 @@
                 b += items[index].B;
             }
 
-            // Count is at least one here, because Palette returns early on empty input and CutNear
+            // Count is at least one here, because Palette returns early on empty input and BestCut
             // never makes an empty half.
             return new Rgb((float)(r / Count), (float)(g / Count), (float)(b / Count));
         }
@@ -174,6 +231,13 @@
             var byGreen = a.G.CompareTo(b.G);
             return byGreen != 0 ? byGreen : a.B.CompareTo(b.B);
         }
+
+        /// <summary>
+        /// Sum of squared deviations from the mean, from a sum and a sum of squares; never below 0,
+        /// so rounding cannot give a negative error.
+        /// </summary>
+        private static double SquaredError(double sum, double squares, int count) =>
+            Math.Max(0.0, squares - sum * sum / count);
 
         private static float ChannelOf(Rgb c, int channel) => channel switch
         {
